The requester runs onResponse and onTimeout on the thread-pool thread that did the HTTP work. In a Unity client almost every callback wants to touch scene objects or UI, which is only allowed on the main thread, so each caller has to find its own way back. The requester should be able to hand both callbacks back to the context of the code that started the request, such as Unity's main thread. This should be an opt-in setting, so callers that rely on today's worker-thread behaviour keep working unchanged.

Today Request builds the URL, body and token on the calling thread and then queues a work item with ThreadPool.QueueUserWorkItem. Inside that work item it posts the JSON, parses the answer and calls either onResponse or onTimeout directly. Both callbacks therefore always run on a pool thread. The summary on Request only says the send happens "on a worker thread". It says nothing about where the callbacks land, although that matters more to a caller than where the send runs.

In Unity this is a real trap. The CRM requester passes handlers with names like Event_CreateOrEditCustomerProductToServer_Response and _Timeout, which almost certainly update UI or game objects. Unity rejects most engine API calls from threads other than the main thread, so each handler has to marshal itself back. Unity installs a SynchronizationContext on its main thread, so the clean fix is for the requester to capture SynchronizationContext.Current when Request is called and post the callback to it.

I make this an option rather than the new default. Existing handlers may already do their own marshalling, or may count on running off the main thread. If completions were silently moved onto the main thread, a handler that waits on something the main thread is blocked on could deadlock. So I add a public bool field next to TimeoutMilliseconds, in the same style, defaulting to false. With false, nothing a caller observes changes. The instance is a shared singleton, so the flag is global. That matches how TimeoutMilliseconds already works, and a per-call overload would add a second Request signature for little gain.

The flag and the context are both read on the calling thread, before QueueUserWorkItem, into a local callerContext. Reading them inside the work item would be wrong. By then SynchronizationContext.Current is the pool thread's, which is null, and the flag could have been flipped in the meantime. If the flag is false, or no context is current (for example Request called from another pool thread or a plain console host), callerContext is null and the callbacks run inline on the worker exactly as now. That fallback is deliberate: throwing or dropping the callback would be worse than today's behaviour.

The actual handoff goes into a small private static Dispatch method taking the context and an Action. With a null context it invokes the action directly. Otherwise it calls context.Post with the action as state, so nothing extra is captured. I use Post, not Send, because the worker must not block until the main thread gets around to it. Send on Unity's context from a pool thread would stall the worker, and could deadlock if the main thread is itself waiting. Both branches of the answer check go through Dispatch, each wrapping its callback in a lambda that keeps the existing null-conditional invoke. A null onResponse or onTimeout is still simply skipped, just now possibly one frame later on the main thread. The local answer is never reassigned after the try/catch, so capturing it in the lambda is safe.

An example: a script on Unity's main thread sets the flag to true and calls Request with some DTO, and the server returns {"ok":1}. Under the present lines onResponse receives that JObject on a pool thread. Under the new lines the worker posts to the main-thread context, and onResponse receives the same JObject on the main thread when Unity next pumps its context. With the flag at its default of false, the same call behaves as it does now. A failing call, say one that hits the TimeoutMilliseconds limit of 30000, ends in onTimeout. It lands on the main thread with the flag on and on the worker with it off.

Exceptions are the one behavioural nuance. A handler that throws today throws on the pool thread. With the flag on it throws inside the context's dispatch loop instead, where Unity probably logs it rather than tearing down the thread. This is not a contract anyone can reasonably depend on, so I only mention it in the field's comment indirectly, by stating where callbacks run.

Comments have to follow. The class summary gains a sentence that callbacks come back on the worker thread unless the new option is set. The Request summary now says it sends on a worker thread and calls back either there or on the caller's context. The new field gets its own summary explaining when the context is used and when it falls back. Nothing outside this file needs to change, and the two existing call sites compile and behave as before.

A test should pin down three things. First, with the flag off, the callback's thread is a pool thread. Second, with the flag on and a custom SynchronizationContext installed on the calling thread, the callback arrives through that context's Post and not inline. Third, with the flag on but no current context, the callback still fires on the worker rather than being lost. Both success and the onTimeout path, for example an unreachable address, should be covered, plus a null callback not throwing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Posts request models as JSON to the cloud service at HotfixHelper's server address, one
-    /// route per model type, with the token of TokenHelper.
+    /// route per model type, with the token of TokenHelper. Callbacks run on the worker thread
+    /// unless CallbackOnCallerContext asks for the caller's SynchronizationContext.
     /// </summary>
     public class CloudNetworkRequester
     {
@@ -22,6 +23,13 @@
         /// Milliseconds after which a request counts as timed out.
         /// </summary>
         public int TimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// When true, onResponse and onTimeout are posted to the SynchronizationContext that was
+        /// current when Request was called (in Unity the main thread), so they may touch scene
+        /// objects. When false, or when no context was current, they run on the worker thread.
+        /// </summary>
+        public bool CallbackOnCallerContext = false;
 
         public static CloudNetworkRequester Instance()
         {
@@ -34,13 +42,15 @@
 
         /// <summary>
         /// Sends dto on a worker thread; onResponse gets the JSON answer, onTimeout runs when no
-        /// answer comes (timeout, network error or a body that is no JSON object).
+        /// answer comes (timeout, network error or a body that is no JSON object). Both run on the
+        /// worker thread, or on the caller's context when CallbackOnCallerContext is set.
         /// </summary>
         public void Request(object dto, Action<JObject> onResponse, Action onTimeout)
         {
             string url = HotfixHelper.Instance.ServerAddress + dto.GetType().Name;
             string body = JsonConvert.SerializeObject(dto);
             string token = TokenHelper.Instance.Token;
+            SynchronizationContext callerContext = CallbackOnCallerContext ? SynchronizationContext.Current : null;
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 JObject answer = null;
@@ -71,13 +81,27 @@
                 }
                 if (answer != null)
                 {
-                    onResponse?.Invoke(answer);
+                    Dispatch(callerContext, () => onResponse?.Invoke(answer));
                 }
                 else
                 {
-                    onTimeout?.Invoke();
+                    Dispatch(callerContext, () => onTimeout?.Invoke());
                 }
             });
         }
+
+        /// <summary>
+        /// Runs callback inline when context is null, otherwise posts it to context without
+        /// waiting for it to run.
+        /// </summary>
+        private static void Dispatch(SynchronizationContext context, Action callback)
+        {
+            if (context == null)
+            {
+                callback();
+                return;
+            }
+            context.Post(state => ((Action)state)(), callback);
+        }
     }
 }
